An input line can only press its keys on the first frame it runs. To press a key partway through a stretch of movement, say picking up the cube three frames into a walk, the script has to be split into several lines that repeat the same axes. That makes level scripts longer and harder to read. A key word should be able to name the frame of the line it is pressed in, counted from 0, such as E@3. Plain key words should keep working as they do now. A frame that the line never reaches should make the line unreadable, so that nothing runs.

Today Play splits the line on whitespace and reads the frame count and the four axis values. Every word after those is treated as a KeyCode name. Each word goes through Enum.TryParse, then the leading-digit check, then Enum.IsDefined, and any failure makes the whole line unreadable. In the frame loop, the keys are pressed only when frame == 0, through Array.ForEach(keys, Host.PressKey). So a line has one moment to press its keys, and that moment is its first frame.

The cost shows up in scripts that mix movement with actions. Walking forward for ten frames and pressing E on the fourth takes two lines: "3 0 1 0 0", then "7 0 1 0 0 E". The axes have to be repeated, and the intent is spread over both lines. The axes do carry over between lines, so the second line could be shortened. But every line must still spell out all four values, so nothing is saved.

I want a key word to carry an optional frame after an @, as in E@3. The key is then pressed just before the RunFrame call for that frame of the line, counting the line's first frame as 0. A word without @ keeps meaning frame 0. Existing scripts therefore read and run exactly as before, and the tests that feed lines to Play see no difference. Play's summary, "false, running nothing, when it can't be read", stays true. I also need to fix the header comment, the class summary and the example in Play's splitting comment, which all say keys go in the first frame.

One alternative the code suggests is a separate delay column, or repeating the line with a count. Both would change the fixed "frames H V MX MY" layout that every existing line relies on. Keeping the offset inside the key word confines the new syntax to the part of the line that is already free-form. Another option is a hold marker that presses a key on every frame. But I only know that Host.PressKey presses a key. I don't know how a key pressed on many frames in a row behaves, so I leave that out.

The parsing of one key word grows enough that it belongs in its own helper, TryParseKey(word, frames, out key, out frame), which Play calls for each word. The helper splits at the first @. The part after it is read with int.TryParse, NumberStyles.None and the invariant culture. With NumberStyles.None only plain digits pass, so "E@-1", "E@+1", "E@" and "E@1@2" are all refused. The name part goes through the same checks as before: Enum.TryParse ignoring case, no leading digit, then Enum.IsDefined. The name is now a substring that can be empty, as in "@3". So the length check has to come before name[0] is read, or that word would throw instead of failing. The comment about Enum.TryParse accepting numbers moves into the helper with the check it explains.

The one real decision is what an offset that the line never reaches should do. I reject it when it is not below the line's frame count. "3 0 0 0 0 E@3" asks for a fourth frame on a three-frame line, which is surely a typo, and silently dropping the press would hide it. Rejecting it also keeps the rule that a bad line changes nothing, because the axes are set only after every word has parsed. The check applies only to an explicit offset. A plain "0 0 0 0 0 E" must stay readable and keep setting the axes without pressing E, as it does today, so frame 0 without an @ is not compared with the count. The comment in the frame loop is updated to say this.

In the loop, the single Array.ForEach on frame 0 becomes a pass over the keys that presses each one whose stored frame equals the current frame. Keys that share a frame are pressed in the order they appear on the line, which matches the order Array.ForEach gives today. The loop still stops when Host.QuitRequested is set, so a key scheduled after a quit is never pressed. That is the same thing that already happens to every later frame. Frames is still incremented once per RunFrame, so the counter that Status prints, and that the tests read back, counts exactly as before.

Take "5 0 0 0 0 E@2" as an example. Today Enum.TryParse fails on "E@2", so Play returns false and Main prints "can't read: 5 0 0 0 0 E@2" to standard error. With the new parsing the line is accepted. The axes are set to 0, 0, 0, 0, five frames run, E is pressed just before the third RunFrame, and Frames grows by 5. For "3 0 1 0 0 E@3", both versions return false and leave the axes and Frames alone. Before, that is because of the key name; afterwards it is because 3 is not below 3. A line such as "10 0 1 0 0 E" runs the same way under both.

A few edge cases need checking. "e@0" is accepted on any line of at least one frame and there behaves exactly like "E", because the name is still matched ignoring case. "E@007" reads as frame 7. A word that is all digits, like "5", is still refused by the leading-digit check. Two presses of the same key on different frames, such as "E@0 E@4", are both kept, since each word gets its own slot in the keys and frames arrays.

Tests should pin down several things. A key pressed at an offset takes effect on that frame and not the first. A level test could probably check this through the parent shown in the status line after picking up the cube, but that depends on how Level reacts to E, which still has to be checked. Play should return false, and leave Frames unchanged, for an offset equal to or beyond the frame count, for a negative or signed offset, and for a bare "@3". A 0-frame line with a plain key should still return true.

@@ -1,7 +1,7 @@
 /*
  * Plays the level from standard input. StartGame builds scene 0, and then each line that is
- * neither blank nor a # comment goes to Play, which sets the axes, presses the line's keys and
- * runs its frames. The status line is printed after each line that parses, and the rest are echoed
+ * neither blank nor a # comment goes to Play, which sets the axes, runs the line's frames and
+ * presses each of its keys in its own frame. The status line is printed after each line that parses, and the rest are echoed
  * to standard error. Reading stops at the end of input or on a quit request.
  */
 using System;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Plays the level from typed lines: "frames Horizontal Vertical MouseX MouseY [keys]", holding the axes
-/// for that many frames and pressing each key (E, R, Escape) in the first of them.
+/// for that many frames and pressing each key (E, R, Escape) in the first of them, or in the frame
+/// named after an @ (E@3 presses E in the fourth), counted from 0 and below the frame count.
 /// </summary>
 public static class Program
 {
@@ -53,8 +54,8 @@
     /// <summary>Runs one input line; false, running nothing, when it can't be read.</summary>
     public static bool Play(string line)
     {
-        // A null separator splits on whitespace: "10 0 1 0 0 E" gives 10 frames, axes 0, 1, 0, 0
-        // and the key E.
+        // A null separator splits on whitespace: "10 0 1 0 0 E R@5" gives 10 frames, axes 0, 1, 0, 0,
+        // the key E in frame 0 and the key R in frame 5.
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         float[] values = new float[Axes.Length];
         if (words.Length <= Axes.Length || !int.TryParse(words[0], out int frames) || frames < 0)
@@ -69,12 +70,10 @@
             }
         }
         KeyCode[] keys = new KeyCode[words.Length - Axes.Length - 1];
+        int[] pressAt = new int[keys.Length];
         for (int i = 0; i < keys.Length; i++)
         {
-            string word = words[i + Axes.Length + 1];
-            // Enum.TryParse accepts numbers, so a word starting with a digit is rejected, and
-            // undefined values fail IsDefined.
-            if (!Enum.TryParse(word, true, out keys[i]) || char.IsDigit(word[0]) || !Enum.IsDefined(keys[i]))
+            if (!TryParseKey(words[i + Axes.Length + 1], frames, out keys[i], out pressAt[i]))
             {
                 return false;
             }
@@ -87,14 +86,43 @@
         }
         for (int frame = 0; frame < frames && !Host.QuitRequested; frame++)
         {
-            // With 0 frames the axes are still set, but the keys are never pressed.
-            if (frame == 0)
+            // With 0 frames the axes are still set, but plain keys are never pressed. Keys sharing a
+            // frame are pressed in the order the line gives them.
+            for (int i = 0; i < keys.Length; i++)
             {
-                Array.ForEach(keys, Host.PressKey);
+                if (pressAt[i] == frame)
+                {
+                    Host.PressKey(keys[i]);
+                }
             }
             Host.RunFrame();
             Frames++;
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads one key word: a key name, optionally followed by @ and the frame of the line to press
+    /// it in, counted from 0; without the @ the key goes in frame 0. False when the name or the
+    /// frame can't be read, or an explicit frame is not below the line's frame count.
+    /// </summary>
+    private static bool TryParseKey(string word, int frames, out KeyCode key, out int frame)
+    {
+        key = default;
+        frame = 0;
+        int at = word.IndexOf('@');
+        string name = at < 0 ? word : word.Substring(0, at);
+        if (at >= 0)
+        {
+            // NumberStyles.None takes digits only, so "E@-1", "E@+1" and "E@" are rejected.
+            string offset = word.Substring(at + 1);
+            if (!int.TryParse(offset, NumberStyles.None, CultureInfo.InvariantCulture, out frame) || frame >= frames)
+            {
+                return false;
+            }
+        }
+        // Enum.TryParse accepts numbers, so a name starting with a digit is rejected, and
+        // undefined values fail IsDefined.
+        return name.Length > 0 && !char.IsDigit(name[0]) && Enum.TryParse(name, true, out key) && Enum.IsDefined(key);
+    }
 }
